Moving the slot cells out of the inventory grid is one-way today. Once Relocate has run, nothing ever puts the cells back. If the slot row goes away or moves to another row, the old cells stay beside the panel, still labelled and tinted, or stay parked out of sight. The grid also stays shrunk. Clear only forgets its references, so the next pass builds a second background copy and a second container on top of the old ones.

The panel should undo its own work. When the slot row disappears or changes, the cells should go back to the grid with their original state, and the grid should get its original height back. Clear should leave the panel as it found it, with no leftover objects.

Relocate rearranges the player grid only while `Slots.Row >= 0`. It shrinks `m_gridRoot` to `row * m_elementSpace`, reparents the first six cells of the slot row into a container at fixed offsets from `Base`, and parks the remaining cells in an inactive container. It also rewrites each cell's "binding" label: text, anchors, pivot, size, wrapping, alignment and auto-sizing. Finally it may replace the button's normal and highlight colours. Every one of these writes is one-way. The guard at the top returns as soon as `Slots.Row < 0`, and no other code in the class touches those cells again.

Take width 8, row 4 and an element space of 70. Elements 32 to 37 end up under the slot container at `Base + Origin + Offsets[s]`, and 38 and 39 sit inactive in the hidden container. The grid root is 280 high, down from whatever it was, for example 350 if it held five rows. Now suppose the slot row goes away and `Slots.Row` becomes -1. Relocate bails out on its first line, and UpdateBackground hides the background copy. Six labelled cells stay floating at x 675.5 to 755.5 with nothing behind them, two cells stay invisible, and the grid keeps its 280 height. The inventory is left with a row of item cells either misplaced or missing. The same thing happens if the row index changes: the cells of the old row are never returned, and the cells of the new row are moved as well.

Clear makes this worse. Its own summary says it drops references only and destroys nothing. Plugin calls it, so after that call the next UpdateBackground instantiates another "LanremexEquipBkg" from the original Bkg, and the old copy stays active underneath. The next Relocate creates another "LanremexEquipSlotRoot" and moves the cells into it, leaving the old container behind empty. Each Clear adds one more background and one more pair of containers under the player panel.

I want one reversal path that both situations use. Relocate uses it when the row changes or vanishes, and Clear uses it before dropping references. Clear should also destroy the background copy and both containers that this class created.

To reverse the move I need the state each cell had before it was first touched. I could try to rebuild original positions from the column index and `m_elementSpace`, since the grid probably lays cells out that way. But this class does not own that layout rule, and it cannot know the anchors and pivot the grid gives its cells. The label is even less predictable. Its text may be a hotbar number or empty, depending on how the game fills it. Forcing the grid to rebuild its elements would need reflection into private methods, and it would also throw away whatever the game set. So the honest approach is to snapshot what I am about to overwrite.

Before the loop changes anything on a cell, a remember step runs once per element. It stores the original parent, anchored position, active state and the button's `ColorBlock`. For the "binding" TMP_Text it stores active and enabled flags, text, the five rect values, wrapping, alignment, the auto-size flag and the two font sizes. The snapshot is taken only when the element is not yet recorded. Otherwise the second frame would record our own relocated state as the "original".

The grid height is recorded the same way, the first time it is about to be shrunk. I also record which grid and which row were relocated, right after the element-count check passes. That way a frame that bails early because elements are not built yet records nothing.

The restore step walks the snapshots. It skips elements that have since been destroyed: the existing code already compares `InventoryElement` against null, and I do the same. It reparents each cell to its saved parent if that parent still exists, then sets the saved position and active state and writes the saved colours back. It then restores every label property that SetLabel touches. After that it clears both the snapshot table and `_labels`, puts the grid height back if one was recorded, and resets the recorded grid, row and height. With everything reset, calling it a second time does nothing.

In Relocate, the guard no longer rejects `Slots.Row < 0` together with the other conditions. First it checks gui, grid identity and the reflected getter exactly as before. Then it restores whenever `Slots.Row` differs from the recorded row, or the recorded grid is a different live grid. After that it returns if there is no slot row. On the very first call the recorded row is -1 and the table is empty, so the restore is a harmless no-op. While the row stays at -1, the recorded row also stays at -1, so the restore runs only once per change and not every frame.

Back in the example with row 4: the first pass records elements 32 to 39 and the 350 height, then relocates as today. The user sees exactly the same layout. The existing test that expects the helmet cell at `Base + (60.5, -27)` still holds, because positions and offsets are unchanged. When the row later becomes -1, the next Relocate call moves 32 to 39 back under the grid root at their recorded positions. It re-enables 38 and 39 and restores their labels and colours, and the grid goes back to 350. If instead the row moves from 4 to 3, the same restore runs first, and then row 3's cells are recorded and relocated. The freshly recorded height is the original one again.

Clear now calls the restore and then destroys `_bg`, `_slotRoot` and `_hiddenRoot` if they are still alive, before nulling the references as before. The cells have already been reparented out of the containers, so destroying the containers cannot take cells with them. Unity defers Destroy to the end of the frame, and reparenting happens immediately, so the order is safe. If the inventory GUI itself has already been torn down, all these references compare equal to null under Unity's rules. Each step then skips itself and Clear is as cheap as before. The summary comment on Clear and the file header both say objects are only dropped, so both have to be rewritten. The comment on Relocate's guard also has to describe the new return path.

There is one growth concern. If the grid recreates its elements, for example when the inventory size changes, snapshots keyed on destroyed elements would pile up. `_labels` already caps itself by clearing once it holds more than 64 entries. I cannot simply clear snapshots that way, because that would lose restore data for live cells. Instead, once the table exceeds 64 entries, I remove only the keys that compare equal to null.

I leave SetColor's cached default colours alone during a restore. The saved `ColorBlock` is written directly, and Clear still resets the cache as it always has.

A test should relocate with a known row, call Clear, and check three things. The helmet cell's parent must be the grid root again, with its old anchored position and label text, and the grid height must match the value before relocation. A second test should set the row to -1, call Relocate, and assert the same restoration. It should also check that cells beyond column six are active again. A third test should call Clear twice and then UpdateBackground, and check that exactly one "LanremexEquipBkg" child remains under the player panel once destruction has been processed.

@@ -5,7 +5,9 @@
  * parks any further cells in an inactive container. It also labels each cell with its slot name
  * and tints cells red when the dragged item can't go there. UpdateBackground clones the panel's
  * "Bkg" image once, places it behind the slot area and keeps its sprite and colour in step with
- * the original. Created objects and lookups live in static fields until Clear drops them.
+ * the original. Each cell's original state is recorded before it is first touched; when the slot
+ * row disappears or changes, or Clear is called, the cells go back to the grid as they were and
+ * the grid regains its height. Clear also destroys the objects this class created.
  */
 using System;
 using System.Collections;
@@ -71,12 +73,30 @@
         // ===== 라벨 캐시 =====
         static readonly Dictionary<InventoryElement, TMP_Text> _labels = new Dictionary<InventoryElement, TMP_Text>();
 
-        /// <summary>
-        /// Drops references only; objects already created are not destroyed, and the next calls
-        /// build or look up fresh ones.
+        // ===== 원래 상태(복원용) =====
+        sealed class Saved
+        {
+            public Transform Parent; public Vector2 Pos; public bool Active;
+            public bool HasColors; public ColorBlock Colors;
+            public TMP_Text Label; public bool LabelActive, LabelEnabled, AutoSize; public string Text;
+            public Vector2 LMin, LMax, LPivot, LPos, LSize;
+            public TextWrappingModes Wrap; public TextAlignmentOptions Align; public float FontMax, FontMin;
+        }
+        static readonly Dictionary<InventoryElement, Saved> _saved = new Dictionary<InventoryElement, Saved>();
+        static InventoryGrid _grid;                 // 칸을 옮긴 그리드
+        static float _gridHeight = -1f;             // 줄이기 전 그리드 높이(-1=미저장)
+        static int _row = -1;                       // 칸을 옮긴 행(-1=없음)
+
+        /// <summary>
+        /// Puts relocated cells back into the grid with their recorded state, restores the grid
+        /// height, destroys the background copy and both containers, then drops the references.
         /// </summary>
         public static void Clear()
         {
+            Restore(); // 칸을 먼저 그리드로 되돌린 뒤 컨테이너 파괴
+            if (_bg != null) UnityEngine.Object.Destroy(_bg.gameObject);
+            if (_slotRoot != null) UnityEngine.Object.Destroy(_slotRoot.gameObject);
+            if (_hiddenRoot != null) UnityEngine.Object.Destroy(_hiddenRoot.gameObject);
             _slotRoot = null; _hiddenRoot = null; _bg = null; _bkgImage = null; _bgImage = null; _labels.Clear();
             _normal = _highlight = Color.clear; _labelFont = -1f;
         }
@@ -189,8 +209,11 @@
         public static void Relocate(InventoryGrid grid)
         {
             InventoryGui gui = InventoryGui.instance;
-            // Only the player's own grid is rearranged, and only while a slot row exists.
-            if (gui == null || grid != gui.m_playerGrid || Slots.Row < 0 || G_elements == null) return;
+            // Only the player's own grid is rearranged. When the slot row disappears or moves to
+            // another row, cells moved earlier go back to the grid first.
+            if (gui == null || grid != gui.m_playerGrid || G_elements == null) return;
+            if (Slots.Row != _row || (_grid != null && _grid != grid)) Restore(); // 행이 없어지거나 바뀌면 되돌림
+            if (Slots.Row < 0) return;
             Inventory inv = grid.GetInventory();
             if (!Slots.IsPlayerInv(inv)) return;
             IList elements = G_elements(grid);
@@ -201,12 +224,14 @@
             // The list must reach past the whole slot row: width 8 and row 4 use elements 32–39,
             // so at least 40 are needed.
             if (elements.Count < first + width) return; // 아직 만들어지지 않은 상태 → 다음 프레임
+            _grid = grid; _row = row;
 
             // 그리드 높이를 보이는 행까지로
             if (grid.m_gridRoot != null)
             {
                 // Height covers the rows above the slot row: row 4 with an element space of 70
-                // gives 280.
+                // gives 280. The height before the first shrink is kept for Restore.
+                if (_gridHeight < 0f) _gridHeight = grid.m_gridRoot.rect.height;
                 float vis = row * grid.m_elementSpace;
                 if (Mathf.Abs(grid.m_gridRoot.rect.height - vis) > 0.01f)
                     grid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, vis);
@@ -222,6 +247,7 @@
             {
                 var e = elements[first + s] as InventoryElement;
                 if (e == null) continue;
+                Remember(e); // 처음 건드리기 전 상태 저장
                 GameObject go = e.gameObject;
                 // Only six positions exist, so columns from 6 up are hidden.
                 if (s >= 6)
@@ -245,6 +271,66 @@
             }
         }
 
+        // 처음 옮기기 전 칸의 원래 상태 저장
+        static void Remember(InventoryElement e)
+        {
+            if (_saved.ContainsKey(e)) return;
+            if (_saved.Count > 64) // 그리드가 다시 만들어 파괴된 칸만 정리
+            {
+                var dead = new List<InventoryElement>();
+                foreach (var k in _saved.Keys) if (k == null) dead.Add(k);
+                foreach (var k in dead) _saved.Remove(k);
+            }
+            GameObject go = e.gameObject;
+            var s = new Saved { Parent = go.transform.parent, Active = go.activeSelf };
+            var rt = go.transform as RectTransform;
+            if (rt != null) s.Pos = rt.anchoredPosition;
+            if (e.m_button != null) { s.HasColors = true; s.Colors = e.m_button.colors; }
+            Transform bind = e.transform.Find("binding");
+            TMP_Text tx = bind == null ? null : bind.GetComponent<TMP_Text>();
+            if (tx != null)
+            {
+                RectTransform r = tx.rectTransform;
+                s.Label = tx; s.LabelActive = tx.gameObject.activeSelf; s.LabelEnabled = tx.enabled; s.Text = tx.text;
+                s.LMin = r.anchorMin; s.LMax = r.anchorMax; s.LPivot = r.pivot; s.LPos = r.anchoredPosition; s.LSize = r.sizeDelta;
+                s.Wrap = tx.textWrappingMode; s.Align = tx.alignment;
+                s.AutoSize = tx.enableAutoSizing; s.FontMax = tx.fontSizeMax; s.FontMin = tx.fontSizeMin;
+            }
+            _saved[e] = s;
+        }
+
+        // 옮긴 칸을 그리드로 되돌리고 그리드 높이·라벨·색을 원래대로
+        static void Restore()
+        {
+            foreach (var kv in _saved)
+            {
+                InventoryElement e = kv.Key; Saved s = kv.Value;
+                if (e == null) continue; // 이미 파괴된 칸
+                GameObject go = e.gameObject;
+                if (s.Parent != null && go.transform.parent != s.Parent) go.transform.SetParent(s.Parent, false);
+                var rt = go.transform as RectTransform;
+                if (rt != null && rt.anchoredPosition != s.Pos) rt.anchoredPosition = s.Pos;
+                if (go.activeSelf != s.Active) go.SetActive(s.Active);
+                if (s.HasColors && e.m_button != null) e.m_button.colors = s.Colors;
+                TMP_Text tx = s.Label;
+                if (tx != null)
+                {
+                    if (tx.text != s.Text) tx.text = s.Text;
+                    RectTransform r = tx.rectTransform;
+                    r.anchorMin = s.LMin; r.anchorMax = s.LMax; r.pivot = s.LPivot; r.anchoredPosition = s.LPos; r.sizeDelta = s.LSize;
+                    tx.textWrappingMode = s.Wrap; tx.alignment = s.Align;
+                    tx.enableAutoSizing = s.AutoSize; tx.fontSizeMax = s.FontMax; tx.fontSizeMin = s.FontMin;
+                    tx.enabled = s.LabelEnabled;
+                    if (tx.gameObject.activeSelf != s.LabelActive) tx.gameObject.SetActive(s.LabelActive);
+                }
+            }
+            _saved.Clear(); _labels.Clear();
+            if (_grid != null && _grid.m_gridRoot != null && _gridHeight >= 0f
+                && Mathf.Abs(_grid.m_gridRoot.rect.height - _gridHeight) > 0.01f)
+                _grid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _gridHeight);
+            _grid = null; _gridHeight = -1f; _row = -1;
+        }
+
         // 칸 라벨(슬롯 이름) 표시
         static void SetLabel(InventoryElement e, int slot)
         {
